The wrong-answer list for a knowledge point always shows its rows in whatever order the server returns them. A learner who wants to go over the questions they struggled with longest first has to scan every row's time bar by eye. The list should offer a switch in its header that flips between the server's order and longest time first. Switching should happen at once, without a new request, and the chosen order should survive a refresh, such as the one after a question is marked. The screen must still work as it does today if the header has no such button.

Today the reply handler clears the grid, parses the logs into an array, finds the longest consume across all of them, and then walks that array in its own order. It skips any log whose right is not 0 and instantiates a Topic row for each of the others. Nothing reorders the array, so the rows come out in the server's order. Each row carries its consume as text plus a time_pre fraction that drives its bar. The data needed to rank rows by time is already on every row. There is simply no way to ask for it.

The main gap is that the parsed logs are thrown away once the rows are built. Any reordering would need the server again, through Refresh, which shows the loading panel. That is wasteful for a purely visual choice. So I keep the last parsed array in a field, lastLogs. I also split the drawing part of OnSuccessWrongList into its own method, ShowLogs, which takes the logs and redraws the grid. The reply handler then only hides the loading panel, deals with the failing types exactly as before, parses, stores and calls ShowLogs. A tap on the new button flips a sortByTime flag and calls ShowLogs on the stored array.

The clearing loop has to move into ShowLogs. A change of order rebuilds the rows, and without clearing, the grid would hold two copies. Its comment currently talks only about a refresh, so I widen it to cover a change of order too. In the original the clear runs before parsing. After the move it runs after parsing. For a successful reply the effect is the same, because nothing between the two touches the grid.

I compute maxTime before any sorting and over all logs, right ones included, just as now. That keeps every bar's length identical in both orders, and the existing comment about right logs counting stays true. Only the sequence of instantiation changes. NGUI's grid probably lays children out in transform order when no sorting is set on it, and new rows are appended as the last child. So the order of the foreach is the order on screen. That is worth checking against how the grid is configured in the prefab.

For the sort itself I avoid sorting logs in place with List.Sort on the log objects, because that sort is not stable. Two wrong answers with the same consume would swap places unpredictably between redraws, which looks like a bug to the learner. Instead I sort a list of indexes with a comparison that orders by consume descending and breaks ties by the original index. Then I build a new array from that order. This keeps equal times in the server's order and leaves lastLogs untouched, so switching back to the default order gives exactly the server's sequence again.

I considered System.Linq's OrderByDescending, which is stable. But the file uses no LINQ, and on older Unity targets generic LINQ sorts with value-type keys have been fragile under ahead-of-time compilation. The index sort needs only System.Collections.Generic, which becomes the one new import. I sort all logs rather than only the wrong ones. The right ones are still skipped in the loop, and sorting them costs nothing visible.

An example makes this concrete. Say the server returns three wrong logs A, B and C with consumes 20, 40 and 30, plus one right log with consume 10. Today maxTime is 40 and the rows are A, B, C with time_pre 0.5, 1.0 and 0.75. With the default order the new code gives exactly that. With sortByTime on it gives B, C, A, still with 1.0, 0.75 and 0.5. If A and C both had 30, the sorted rows would be B, A, C, since A came first from the server.

The button and its caption are new public fields, sortBtn and sortLabel. The existing prefab that the UI manager loads has neither wired yet. Start must therefore only hook the click when sortBtn is set, and the caption update must skip a missing label. Otherwise the screen would throw on open until the prefab is updated. With both left empty, the list behaves exactly as now: sortByTime stays false and ShowLogs walks the array in the server's order.

The flag lives on the component, and the component survives a Refresh. A reload triggered after a question is marked draws the fresh logs in whatever order the learner last chose. That is the point of remembering it. If the button is tapped before the first reply arrives, lastLogs is still null. The tap then only flips the flag and the caption, and the reply draws in the new order when it comes. The caption reads 默认顺序 or 用时最长优先 depending on the flag, and Start sets it once so it is right before any tap.

Nothing that callers use changes shape. setData still fills the header on its own, and Refresh keeps its name, its public visibility and its request. The failing reply path still returns before touching the grid, so a failed reload keeps both the old rows and lastLogs. A later switch of order then redraws the last good data, which seems right. The comment at the top of the file describes the handler's behaviour, so I extend it to say that rows may be ordered by consume.

A test should pin down a few things. With the flag off, the rows match the server's order. With it on, they run by consume descending, and equal consumes keep their relative server order. time_pre is the same for a given log in both orders, including when a right log holds the longest consume. Toggling twice returns to the original sequence. Toggling issues no request and does not show the loading panel. Toggling before any reply must not throw, and the first reply must honour the flag.

I leave the existing handler subscription in Refresh alone. How it behaves on repeated refreshes is a separate matter from ordering, and changing it here would mix two concerns.

@@ -2,10 +2,12 @@
  * Lists a knowledge point's wrong answers. Refresh shows a loading panel, asks the server for the
  * question logs of the current book and point, and hooks OnSuccessWrongList to that reply. The
  * handler clears the grid, then adds one Topic row per log whose right is 0. Each row's time bar
- * is its consume scaled against the longest consume of all logs. setData fills the header on its
- * own.
+ * is its consume scaled against the longest consume of all logs. The rows follow the server's
+ * order, or the longest consume first when the header's sort button is switched on; a switch
+ * redraws the last loaded logs without a new request. setData fills the header on its own.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 using DataModel;
 
@@ -20,16 +22,50 @@
     public UIEventListener closeBtn;
     public UITexture icoTexture, medalTexture;
     public UILabel errorLabel;
+    // Optional header button and its caption that switch the rows between the server's order and
+    // the longest consume first. Left unset, the list keeps the server's order.
+    public UIEventListener sortBtn;
+    public UILabel sortLabel;
+
+    // Whether the rows are ordered longest consume first; kept across refreshes.
+    bool sortByTime;
+    // The logs of the last successful load, so a switch of order redraws without a new request.
+    DataPushALL.USERQUESTIONLOG[] lastLogs;
 
     void Start()
     {
         UIEventListener.Get(closeBtn.gameObject).onClick += CloseBtnOnClick;
+        if (sortBtn != null)
+        {
+            UIEventListener.Get(sortBtn.gameObject).onClick += SortBtnOnClick;
+        }
+        UpdateSortLabel();
         Refresh();
     }
 
     void CloseBtnOnClick(GameObject go)
     {
         Application.LoadLevel("StartPage");
+    }
+
+    void SortBtnOnClick(GameObject go)
+    {
+        sortByTime = !sortByTime;
+        UpdateSortLabel();
+        // Before the first load there is nothing to reorder; the reply uses the new order.
+        if (lastLogs != null)
+        {
+            ShowLogs(lastLogs);
+        }
+    }
+
+    // The caption names the order the rows are shown in now.
+    void UpdateSortLabel()
+    {
+        if (sortLabel != null)
+        {
+            sortLabel.text = sortByTime ? "用时最长优先" : "默认顺序";
+        }
     }
 
     /// <summary>The header: the point's icon, medal and wrong-question count, as the coach's guide showed them.</summary>
@@ -57,21 +93,30 @@
             GameUIManger.getInstance().showAlert(true, _type == 2 ? _data : Config.E_APP, string.Empty, string.Empty, null);
             return;
         }
-        // Removes the rows of an earlier load, so a refresh does not stack a second copy of the
-        // list.
+        DataPushALL.USERQUESTIONLOG[] logs = JsonMapper.ToObject<DataPushALL.USERQUESTIONLOG[]>(_data);
+        lastLogs = logs;
+        ShowLogs(logs);
+    }
+
+    // Redraws the grid from logs: one Topic row per wrong log, in the chosen order.
+    void ShowLogs(DataPushALL.USERQUESTIONLOG[] logs)
+    {
+        // Removes the rows of an earlier load or order, so a refresh or a switch of order does not
+        // stack a second copy of the list.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             Destroy(grid.transform.GetChild(i).gameObject);
         }
-        DataPushALL.USERQUESTIONLOG[] logs = JsonMapper.ToObject<DataPushALL.USERQUESTIONLOG[]>(_data);
         // Starts at 1 so the division below never divides by zero, even when every consume is 0 or
-        // the list is empty. Logs answered right also count toward the longest time.
+        // the list is empty. Logs answered right also count toward the longest time, and the
+        // bars are the same in either order.
         int maxTime = 1;
         foreach (DataPushALL.USERQUESTIONLOG log in logs)
         {
             maxTime = Mathf.Max(maxTime, log.consume);
         }
-        foreach (DataPushALL.USERQUESTIONLOG log in logs)
+        DataPushALL.USERQUESTIONLOG[] shown = sortByTime ? SortedByTime(logs) : logs;
+        foreach (DataPushALL.USERQUESTIONLOG log in shown)
         {
             if (log.right != 0)
             {
@@ -107,4 +152,25 @@
         // Lays out the newly added rows.
         grid.repositionNow = true;
     }
+
+    // A copy of logs ordered longest consume first; logs of equal consume keep the server's order.
+    DataPushALL.USERQUESTIONLOG[] SortedByTime(DataPushALL.USERQUESTIONLOG[] logs)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < logs.Length; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate(int a, int b)
+        {
+            int byTime = logs[b].consume.CompareTo(logs[a].consume);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        DataPushALL.USERQUESTIONLOG[] sorted = new DataPushALL.USERQUESTIONLOG[logs.Length];
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted[i] = logs[order[i]];
+        }
+        return sorted;
+    }
 }
